When the player picks a hero in the champion-arena formation and there is no slot for it because all three teams are full, nothing happens at all: no message, no placement. The same silence follows a refused drag between formation icons, even though the refusal is a same-team duplicate that the list pick already explains with a float tip. Players cannot tell a full formation from a refused duplicate, or a refused drag from a missed one. Every refused placement should show a short tip naming its reason, whether a team is full or a hero repeats.

Today OnHeroChoose asks GetFreeIndex for a slot when the hero is not yet in tempHeroList. A result of -1 returns at once, and the comment above it says the pick is dropped silently. A result of -2 shows the "同一队伍不能上阵重复英雄" float tip only when IsFull() is false. So the player gets nothing when no team has room, whether or not a conflict was also found. The float tip appears only for a duplicate while some slot is still free.

PositionPanel_OnDragReplacing has the same gap. It refuses a drop with a bare return 0 when the dragged hero conflicts with the target team or the displaced hero conflicts with the source team. Neither path tells the player anything. The icon just snaps back, and that looks the same as a drop that missed.

I want two messages. The first says the formation is full. It covers -1, and also -2 when every slot is taken, because there the conflict does not matter: the hero has nowhere to go even without it. The second is the existing duplicate tip. It covers -2 with room left and both drag refusals. I put each message in a small private helper next to IsFull. That way the duplicate text stays in one place and the list pick and the drag cannot drift apart. The full-formation text is a new LangDefined key. It goes through GetText like the existing one, so it is probably translated the same way as other UI strings.

In OnHeroChoose I merge the cases into one condition, index == -1 || (index == -2 && IsFull()), followed by an else-if for index == -2. IsFull is still evaluated only on the -2 path, as it is now, so the cost does not change. The return after each tip stays, so no placement happens on these paths. The InsertHero call and the picker refresh after it are untouched.

I considered putting the full check inside GetFreeIndex, for example by returning a third sentinel. I rejected that. HeroChooseListItemRepeatHandle_ChampionArenaFormationPanel compares its result with -2 to mark repeats in the hero list. Other formation panels also lean on the ChampionArena ranges, and they may mirror this method's contract. Keeping GetFreeIndex's return values as they are leaves the list markers and those callers alone. The decision about which tip to show belongs in the panel's handler, not the slot search.

For the drag, I only add the duplicate tip before each of the two return 0 statements. The same-unitId bypass and the IsCanAdd calls stay as they are, and the method still returns 0 on every path. A drag cannot hit a "full" case: it swaps or moves between existing slots, so only the duplicate message applies there. I also update the doc comments of both handlers and the inline comment in OnHeroChoose, which would otherwise still say the pick is dropped silently.

Two examples. Suppose all eighteen slots hold heroes and none conflicts with the picked hero. GetFreeIndex returns -1; today the pick vanishes, afterwards the full tip appears. Suppose team 1 conflicts and teams 2 and 3 are full. The first loop sets index to -2, and the later loops only see occupied, non-conflicting slots, so -2 is returned. IsFull() is true if team 1 has no empty slot either. Today nothing is shown; afterwards the full tip appears. If team 1 conflicts but still has an empty slot, IsFull() is false and the duplicate tip appears as before.

A test should pin four things. A pick with every slot filled shows the full tip and leaves tempHeroList unchanged. A pick that conflicts while a slot is free still shows the duplicate tip. A drag onto a team holding a repeat of the dragged hero shows the duplicate tip and returns 0 without moving anyone. A drag between two heroes with the same unitId should still go through with no tip.

@@ -287,7 +287,8 @@
 		/// <summary>
 		/// Toggles a hero picked in the list: a hero not yet placed goes to the slot GetFreeIndex
 		/// gives, a placed one is removed. The picker's rows are refreshed after either change so
-		/// they redraw from the updated tempHeroList.
+		/// they redraw from the updated tempHeroList. When no slot is given, a tip tells the player
+		/// whether every team is full or the hero repeats one already in a team.
 		/// </summary>
 		[ReplaceFunction]
 		private static void OnHeroChoose(ChampionArenaFormationPanel panel, HeroInfo heroInfo)
@@ -295,18 +296,16 @@
 			if (ArenaManager.championHandler.tempHeroList.IndexOf(heroInfo) == -1)
 			{
 				int index = GetFreeIndex(heroInfo);
-				// -1 means no team has an empty slot and none conflicts, so the pick is dropped
-				// silently.
-				if (index == -1)
-				{
+				// -1 means no team has an empty slot and none conflicts; -2 with every slot taken
+				// leaves the hero nowhere to go either, so both report full teams.
+				if (index == -1 || (index == -2 && IsFull()))
+				{
+					ShowFormationFullTips();
 					return;
 				}
 				else if (index == -2)
 				{
-					if (!IsFull())
-					{
-						UIManager.ShowFloatTips(LangDefined.GetText("同一队伍不能上阵重复英雄"), 1f);
-					}
+					ShowRepeatHeroTips();
 					return;
 				}
 				// Called through the panel by name with needRefresh true.
@@ -337,6 +336,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the player that the hero repeats one already placed in the team it would join.
+		/// </summary>
+		private static void ShowRepeatHeroTips()
+		{
+			UIManager.ShowFloatTips(LangDefined.GetText("同一队伍不能上阵重复英雄"), 1f);
+		}
+
+		/// <summary>
+		/// Tells the player that all three teams are full, so a hero must be cleared before
+		/// another can be placed.
+		/// </summary>
+		private static void ShowFormationFullTips()
+		{
+			UIManager.ShowFloatTips(LangDefined.GetText("上阵队伍已满"), 1f);
 		}
 
 		/// <summary>
@@ -432,7 +448,8 @@
 		/// same unitId, the move is refused when the dragged hero conflicts with the target team or
 		/// the displaced hero conflicts with the source team. An accepted move goes through this
 		/// class's InsertHero, which runs the panel's own insert and refreshes both team items; the
-		/// result is 0 on every path.
+		/// result is 0 on every path. A refused move shows the same repeat tip as a refused pick
+		/// from the hero list.
 		/// </summary>
 		[ReplaceFunction]
 		private static int PositionPanel_OnDragReplacing(ChampionArenaFormationPanel panel, object source, object target)
@@ -448,10 +465,12 @@
 			{
 				if (!IsCanAdd(sourceHero, targetIndex))
 				{
+					ShowRepeatHeroTips();
 					return 0;
 				}
 				if (targetHero != null && !IsCanAdd(targetHero, HotfixGetIconIndex(panel, sourceIcon)))
 				{
+					ShowRepeatHeroTips();
 					return 0;
 				}
 			}
